Tests can only drag a handle with a single jump from the press point to the release point. A real user's drag passes through many points on the way, so code that reacts to each move is barely exercised. Tests should be able to ask for a drag in several even steps.

Today Drag raises OnMouseDown at the press point, then exactly one OnMouseMove at the target, then OnMouseUp at the target, and pumps messages. Any handle logic that depends on a series of moves only ever sees one event with the whole distance in it. That includes accumulating offsets, clamping each step, or redrawing a connector as it goes. Such a test cannot tell a handler that works per move from one that only happens to get the end right.

I want Drag to take an optional step count that defaults to 1. Existing calls such as Drag(handle, new Point(5, 5), new Point(25, 5)) and the drag to (-1000, -1000) then compile and behave exactly as before. I prefer this to a second method with a different name, because the press and release logic stays in one place. Each intermediate point comes from a small private helper that interpolates between the press point and the target. The helper uses integer arithmetic, step * delta / steps. When the step equals the step count, the product divided by steps is exactly the delta, so the final move always lands on the target. The release therefore still happens at the point the caller gave.

With the default, Drag from (5, 5) to (25, 5) raises one move at (25, 5), the same as now. With 4 steps it raises moves at (10, 5), (15, 5), (20, 5) and (25, 5). With 2 steps from (5, 5) to (-1000, -1000), the delta is -1005. Integer division truncates -1005 / 2 toward zero to -502, so the first move is at (-497, -497) and the second at (-1000, -1000).

A step count below 1 would skip every move. I reject it with an ArgumentOutOfRangeException before pressing the mouse, so no half-started drag is left behind. The summary comment should say the pointer can now move in steps. A useful test drags a resize handle in several steps and checks that the node ends at the same size as with a single-step drag.

@@ -87,11 +87,18 @@
             return node.Controls.OfType<Button>().Single(b => b.Text == text);
         }
 
-        /// <summary>Presses a handle, moves the pointer to a point on the handle and releases it.</summary>
-        public static void Drag(Control handle, Point down, Point to)
+        /// <summary>
+        /// Presses a handle, moves the pointer to a point on the handle in this many even steps
+        /// and releases it there.
+        /// </summary>
+        public static void Drag(Control handle, Point down, Point to, int steps = 1)
         {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps");
             Raise(handle, "OnMouseDown", down);
-            Raise(handle, "OnMouseMove", to);
+            for (int step = 1; step <= steps; step++)
+            {
+                Raise(handle, "OnMouseMove", Between(down, to, step, steps));
+            }
             Raise(handle, "OnMouseUp", to);
             Application.DoEvents();
         }
@@ -100,6 +107,12 @@
         {
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
+        }
+
+        /// <summary>The point this many steps of so many along the way from one point to another.</summary>
+        private static Point Between(Point from, Point to, int step, int steps)
+        {
+            return new Point(from.X + (to.X - from.X) * step / steps, from.Y + (to.Y - from.Y) * step / steps);
         }
 
         /// <summary>
